The Or constructors that take three and four restrictions each spell out the same null check and append for every argument, so the same handling is repeated between them. Any change to how a child restriction is accepted has to be made in several identical blocks. Keep that handling in one place per argument, with the same children, in the same order, for every existing call.

The three-restriction constructor checks restriction1, restriction2 and restriction3 in turn and appends each non-null one to restrictions. The four-restriction constructor does exactly the same for those three and then adds a fourth block for restriction4. Seven near-identical blocks therefore carry one rule: a null argument is dropped and anything else becomes a child. Nothing is wrong with the result today, but if that rule ever changes, it is easy to update one block and miss its twin in the other overload.

The overloads already form a natural ladder, each being the previous one plus a single argument. I let the three-restriction constructor chain to the two-restriction one and handle only restriction3 itself, and let the four-restriction constructor chain to the three-restriction one and handle only restriction4. This relies on the two-restriction constructor applying the same check and append to its arguments. It probably does, since it belongs to the same family, but I confirm that before relying on it. Overload choice is not a concern, because the arguments passed along are already typed as Restriction.

A private helper that adds a restriction when it is not null would also work, but every constructor would still list a call for each argument, and the class would gain a member just for that. Gathering the arguments into a list and handing it to a constructor that accepts a list is less attractive: nulls would need filtering first, or they would end up among the children. A params array would add or replace a public signature, which is more than this cleanup calls for. Chaining leaves both signatures as they are.

Order matters because the children should follow the argument order. A chained constructor finishes before the body of the one that calls it, so the earlier restrictions are in the list before the last one is appended. Take a three-argument call with a, null and c. Today the first block adds a, the second skips the null and the third adds c, giving a then c. With chaining, the two-restriction constructor receives a and null and adds a, and then the remaining block adds c, giving the same two children. For a four-argument call with null, b, c and d, today's blocks give b, c, d. With chaining, b comes from the innermost constructor, c from the middle one and d from the outer body, so the list is again b, c, d. If every argument is null, nothing is appended either way.

A test should pin this down by building both overloads with distinct restrictions and comparing the sequence of children in the output, then repeating it with a null in each position in turn. The case most worth having is a null in the first position of the four-argument overload, because that argument now passes through two further constructors before it is checked. I also leave a short comment in each body, since a lone check on the last argument could otherwise look as if the others were forgotten.

@@ -93,18 +93,10 @@
         /// <summary>
         /// Initializes a new instance of the Or class. Performs a logical OR comparison of three restriction to determine which items to include in a search, get, or copy operation.
         /// </summary>
-        public Or(Restriction restriction1, Restriction restriction2, Restriction restriction3)
+        public Or(Restriction restriction1, Restriction restriction2, Restriction restriction3) : this(restriction1, restriction2)
         {
-            if (restriction1 != null)
-            {
-                restrictions.Add(restriction1);
-            }
-
-            if (restriction2 != null)
-            {
-                restrictions.Add(restriction2);
-            }
-
+            // The chained constructor has already added the first two restrictions, so the
+            // children keep the order of the arguments.
             if (restriction3 != null)
             {
                 restrictions.Add(restriction3);
@@ -114,23 +106,10 @@
         /// <summary>
         /// Initializes a new instance of the Or class. Performs a logical OR comparison of four restriction to determine which items to include in a search, get, or copy operation.
         /// </summary>
-        public Or(Restriction restriction1, Restriction restriction2, Restriction restriction3, Restriction restriction4)
+        public Or(Restriction restriction1, Restriction restriction2, Restriction restriction3, Restriction restriction4) : this(restriction1, restriction2, restriction3)
         {
-            if (restriction1 != null)
-            {
-                restrictions.Add(restriction1);
-            }
-
-            if (restriction2 != null)
-            {
-                restrictions.Add(restriction2);
-            }
-
-            if (restriction3 != null)
-            {
-                restrictions.Add(restriction3);
-            }
-
+            // Only the last restriction is left to add here; the chained constructor handles the
+            // first three.
             if (restriction4 != null)
             {
                 restrictions.Add(restriction4);
